Cycle detection always searches the whole reachable network, even when a caller only needs to know whether a cycle exists or wants the first few. Let callers optionally limit how many cycles are returned, ending the search once that many are found. Without a limit, results must stay as they are.

Each time the search closes a cycle, it builds the chain in lastNode, adds it to cycleList and simply carries on. Nothing at that point asks whether the caller already has enough. On a large, heavily meshed network that means continued traversal and one more result chain for every further cycle, even if the only question is whether the network contains a loop at all.

I want an optional limit on the algorithm itself, as a settable integer property whose default of zero means no limit. The class is registered by type for TraceType.CycleDetection and is also created with a plain new FindCyclesDFS(), so a constructor argument or a changed Trace signature would be a poor fit, while a property leaves both uses working. Trimming the result afterwards would shorten the list but save none of the traversal, so the check belongs right after cycleList.Add, the one moment the count grows there.

Take a network in which the search closes three cycles. Today all three end up in cycleList. With the limit at 0 that stays true, because the check requires a value above zero; a negative value behaves the same way. With the limit at 1, the first addition brings the count to 1, the search ends, and Trace returns true with a root holding that single cycle. With 5, the count only reaches 3, so the limit never takes effect.

Stopping in the middle leaves enumerators open on enumeratorStack, so they have to be disposed before returning. Which cycles come back depends on discovery order, not length, and the property's documentation should say so. FeatureSpider holds its instance as a TracingAlgorithm, so it would need the concrete type to set a limit; that can wait. Tests should pin down the unlimited default, a limit of 1 on a network with several cycles, a limit above the number available, and that the enumerators are disposed on the early return.

@@ -52,6 +52,14 @@
 		{
 			get { return Properties.Resources.CycleDetection; }
 		}
+
+		/// <summary>
+		/// Gets or sets the number of cycles after which the search stops.
+		/// Zero (the default) or a negative value means that there is no limit.
+		/// </summary>
+		/// <remarks>Cycles are returned in the order in which they are found, which is not
+		/// necessarily the order of their length.</remarks>
+		public int MaxCycles { get; set; }
 
 		/// <inheritdoc />
 		/// <remarks>Hashmap:
@@ -210,6 +218,18 @@
 								lastNode = new TracingResult(itemList[otherDepth].Value, new[] { lastNode });
 								// Add the resulting cycle to the list
 								cycleList.Add(lastNode);
+								// Stop searching as soon as the requested number of cycles is found
+								if (MaxCycles > 0 && cycleList.Count >= MaxCycles)
+								{
+									// Dispose the pending enumerators
+									while (enumeratorStack.Count > 0)
+									{
+										enumeratorStack.Pop().Dispose();
+									}
+									// The root has no item, and each child is one cycle.
+									result = new TracingResult(null, cycleList.ToArray());
+									return true;
+								}
 							}
 						}
 					}
